Names that contain an acronym lose a word boundary when converted to dashed form. MyHTTPValue comes out as my-httpvalue, because the word after the acronym is glued to it, and ThisIsATest comes out as this-is-atest. We want the following word separated, giving my-http-value and this-is-a-test, so the output reads as the words in the name. This also means IPhone becomes i-phone. Plural acronyms should stay whole: DeviceIDs must still give device-ids. Names without consecutive capitals, names with underscores and names ending in an acronym must convert exactly as they do today.

The present code treats a run of capitals as one unit. When traverseUpper meets a capital it decides once whether a dash belongs in front, then its while loop lowercases every capital until readChar returns something that is not uppercase. Nothing inside that loop ever appends a dash. In Pascal case, though, the last capital before a lowercase letter normally belongs to the next word, so the loop swallows the first letter of that word along with the acronym.

MyHTTPValue shows it. At index 2 the character before is y, so a dash goes in, and the loop then takes H, T, T, P and V before stopping at the a at index 7. The builder holds my-httpv, the rest is copied, and the result is my-httpvalue. The header comment even gives this as the expected output, so it has to change with the behaviour.

I could patch the while loop to look one character ahead and append a dash before the last capital. That works, but it puts a second dash rule inside a method that already moves the caller's index through a ref parameter, and the main loop already needs a bounds check and a comment just to survive that. The real question is the same for every capital: does it start a word? So I prefer a small predicate, startsWord, asked once per capital, with the for loop alone advancing the index. The early break then has no purpose, since i is always below str.Length when a character is read for output.

The predicate keeps the two existing conditions. Index 0 never gets a dash, and neither does a capital whose previous character reads as a dash; since readChar maps an underscore to a dash, a_B still gives a-b. If the previous character is anything else that is not a capital, the capital starts a word, which is what the start of a run does now. Only the remaining case is new: a capital directly after another capital starts a word when a lowercase letter follows it.

With that rule, the V in MyHTTPValue has P before it and a after it, so it gets a dash. H still gets one because of the y, while T, T and P each have a capital before and a capital after, so they get none. The result is my-http-value. A name that ends in its acronym, such as ValueID, stays value-id, because looking past the D yields '\0', which is not lowercase.

Taken bare, the rule would damage plurals. DeviceIDs gives device-ids today, but the D is followed by a lowercase s, so it would turn into device-i-ds. I therefore treat an s that is not itself followed by a lowercase letter as a plural ending that stays with the acronym. In DeviceIDs the s is the last character, so the D gets no dash and the output remains device-ids. In IDsList the s is followed by L, so ids-list is also unchanged. AStep still splits into a-step, because the s there is a capital and the letter that follows it is t.

That exception has a cost. XIsValid stays xis-valid, since Is after a single capital looks just like a plural. Letters alone cannot separate the two readings, and leaving today's result in place is the safer choice. A lowercase tail glued to an acronym, as in HTTPsize, now splits before the P, but that is not well-formed camel case to begin with.

The function is registered under the todashedcase key of the string template library, so templates that use it will produce different text for the affected names. If any stylesheet or script repeats an old form such as my-httpvalue by hand, it has to be updated too; that still needs checking. The indexer signature does not change, so the registration itself needs nothing. The comment in readChar must be reworded as well, because it explains '\0' through traverseUpper, and that value now serves the look-ahead.

Tests should pin MyHTTPValue, ThisIsATest and IPhone to their new forms, and DeviceIDs, IDsList, ValueID, a_B and a plain name like MyValue to their present ones. An all-capital name such as HTTP should still give http, and a single capital should still come out as one lowercase letter, since the first exercises the look-ahead at the end of the string and the second the check for index 0.

@@ -1,8 +1,9 @@
 /*
  * Converts a camel or Pascal case name to lowercase dashed form and treats underscores as dashes.
- * The main loop copies characters one by one, but first lets traverseUpper consume any run of
- * capitals. That run is lowercased and gets a dash before it unless it starts the string or
- * follows a dash. MyHTTPValue becomes my-httpvalue.
+ * Capitals are lowercased, and each one that starts a word gets a dash before it unless it starts
+ * the string or follows a dash. In a run of capitals the last one starts a word if a lowercase
+ * letter follows: MyHTTPValue becomes my-http-value. A plural s stays with its acronym, so
+ * DeviceIDs becomes device-ids.
  */
 using Jalnora.Common.Helpers.StringTemplate;
 using System;
@@ -29,12 +30,13 @@
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < str.Length; i++)
             {
-                traverseUpper(str, sb, ref i);
-                // traverseUpper may move i to the end of the string; stopping here keeps the '\0'
-                // that readChar returns past the end out of the result.
-                if (i >= str.Length)
-                    break;
-                char c  = readChar(str, i);
+                char c = readChar(str, i);
+                if (char.IsUpper(c))
+                {
+                    if (startsWord(str, i))
+                        sb.Append('-');
+                    c = char.ToLower(c);
+                }
                 sb.Append(c);                
             }
 
@@ -42,30 +44,26 @@
 
         }
 
-        private static void traverseUpper(string str, StringBuilder builder, ref int i)
-        {            
-            char c = readChar(str, i);
-            if (Char.IsUpper(c))
-            {
-                // readChar maps underscores to dashes, so a capital after an underscore gets no
-                // second dash: a_B gives a-b.
-                if (i > 0 && readChar(str, i - 1) != '-')
-                {
-                    builder.Append('-');
-                }
-                while (char.IsUpper(c))
-                {
-                    builder.Append(char.ToLower(c));
-                    i++;
-                    c = readChar(str, i);
-                }
-            }         
+        // Tells whether the capital at i needs a dash before it.
+        private static bool startsWord(string str, int i)
+        {
+            if (i == 0)
+                return false;
+            // readChar maps underscores to dashes, so a capital after an underscore gets no
+            // second dash: a_B gives a-b.
+            char previous = readChar(str, i - 1);
+            if (previous == '-')
+                return false;
+            if (!char.IsUpper(previous))
+                return true;
+            // Inside a run of capitals only the last one can start a word.
+            return char.IsLower(readChar(str, i + 1)) && !isPluralEnding(str, i + 1);
         }
 
         private static char readChar(string str, int i)
         {
-            // Past the end it returns '\0', which is not uppercase and so ends a capital run in
-            // traverseUpper.
+            // Past the end it returns '\0', which is not lowercase, so startsWord and
+            // isPluralEnding can look ahead without checking the length.
             if (i >= str.Length)
                 return '\0';
             char c = str[i];
@@ -73,5 +71,11 @@
                 return '-';
             return c;
         }
+
+        // An s after an acronym is a plural unless more lowercase letters follow: IDs, but not IsSet.
+        private static bool isPluralEnding(string str, int i)
+        {
+            return readChar(str, i) == 's' && !char.IsLower(readChar(str, i + 1));
+        }
     }
 }
